LoadStringAsync garbles non-ASCII text in a style sheet. It decodes the answer with the server machine's default code page, so a UTF-8 sheet without a byte order mark comes back with broken characters in `content` strings and font names, and the result changes from one server to the next. A charset stated in the answer's content type should be honoured, a byte order mark should still win, and an undeclared body should be read as UTF-8. Undeclared sheets saved in the machine's own code page must keep loading as they do today. Signature and download errors stay unchanged.

LoadStringAsync builds an absolute address from the page's request, creates a WebClient and returns whatever DownloadString gives. DownloadString turns bytes into text with the client's Encoding property, and nothing here sets that property. On the .NET Framework its default is Encoding.Default, the ANSI code page of the machine. The summary says the method is meant for things like a style sheet's body, and such files are today mostly saved as UTF-8, often without a byte order mark. So the decoding depends on the server's regional settings and not on the document.

A concrete case: a sheet holds `content: "é"` saved as UTF-8, so the letter is the two bytes C3 A9, and the answer says only text/css. On a machine with code page 1252 the present call returns "Ã©" in place of "é". With the new lines the content type yields no charset, the bytes pass a strict UTF-8 check, and the caller gets "é" on any machine. Plain ASCII sheets read the same both ways, which is why the fault is easy to miss.

The smallest remedy would be to set client.Encoding to UTF-8 and leave the rest. I reject it for two reasons. It would replace every non-ASCII character of an undeclared ANSI sheet with a replacement character, although that sheet loads correctly today on a machine with the matching code page. It would also go on ignoring what the server says about the body, since DownloadString is documented to use the Encoding property. I therefore need the raw bytes and the response header, which means DownloadData on the same client followed by a choice of encoding.

The order of the choice is mark, declared charset, UTF-8, machine default. The mark is left to StreamReader, whose detection flag makes it override whichever encoding I pass and drop the mark from the text. The declared charset comes from the Content-Type header through the framework's own ContentType class, so quoting and extra parameters are not my concern. If an answer declares windows-1251 and contains the byte E6, a 1252 machine gives "æ" today; the new code gives "ж". That is a difference a caller can notice, and it is the one wanted.

For an undeclared body I run GetCharCount on a UTF8Encoding built to throw on invalid bytes. Legacy text with accented letters almost never forms valid UTF-8: an "é" stored as the single byte E9 and followed by a quote mark is invalid, the DecoderFallbackException is caught, and client.Encoding is used, so the result is the "é" that a 1252 machine gives now. Reading the fallback from the client, and not naming Encoding.Default a second time, ties it to the very value DownloadString uses today. A UTF-16 body with a mark also fails the check, but the reader then recognises the mark, so the fallback does no harm.

A header can be missing, malformed, or name a charset the framework does not know. None of these stops the download today, so none may start to. The header lookup treats an empty value, a FormatException from parsing and an ArgumentException from Encoding.GetEncoding all as "nothing declared", and the body goes on to the UTF-8 check. An empty body counts zero characters and comes back as an empty string. Failed requests should still surface as a WebException, because DownloadData fails in the same way as DownloadString.

The public signature stays, and so does the way the address is formed. Two namespaces have to be imported, System.Net.Mime and System.Text, and the summary should state the decoding order, since callers can now rely on it. Callers probably pass the text on into the page's output; whether any of them re-encodes the string to make up for the old behaviour still has to be checked, because such a workaround would now do damage.

A test should serve fixed bytes from a local listener and compare the returned string. The cases worth pinning are C3 A9 with no charset, a lone E9 with no charset compared against Encoding.Default, E6 declared as windows-1251, a UTF-8 mark combined with a contradicting charset, and an unknown charset name over valid UTF-8. The first should run on a machine, or under a setting, whose default code page is not UTF-8, otherwise it would pass with the old decoding too.

@@ -3,7 +3,9 @@
 using System.ComponentModel.Design;
 using System.IO;
 using System.Net;
+using System.Net.Mime;
 using System.Reflection;
+using System.Text;
 using System.Web.UI;
 
 namespace Syncfusion.Web.UI.WebControls.Shared
@@ -15,6 +17,7 @@
 	public class Utilities : Syncfusion.Web.UI.WebControls.Tools.Utilities
 	{
 		private const string c_sIDPartSeparator = "_";
+		private const string c_sContentTypeHeader = "Content-Type";
 
 		/// <summary>
 		/// Joins a control ID and the part naming one of its elements, as in "Calendar1_HiddenEl".
@@ -54,14 +57,21 @@
 		}
 
 		/// <summary>
-		/// Reads the text an URL of the site answers, as a style sheet's body.
+		/// Reads the text an URL of the site answers, as a style sheet's body. A byte order mark
+		/// decides the encoding, then the charset of the content type; a body with neither is
+		/// UTF-8, or in the machine's default encoding when it is not valid UTF-8.
 		/// </summary>
 		public static string LoadStringAsync( Page page, string sUrl )
 		{
 			Uri uri = new Uri( page.Request.Url, sUrl );
 			using( WebClient client = new WebClient() )
 			{
-				return client.DownloadString( uri );
+				byte[] data = client.DownloadData( uri );
+				Encoding encoding = GetBodyEncoding( data, client.ResponseHeaders[ c_sContentTypeHeader ], client.Encoding );
+				using( StreamReader reader = new StreamReader( new MemoryStream( data ), encoding, true ) )
+				{
+					return reader.ReadToEnd();
+				}
 			}
 		}
 
@@ -87,6 +97,40 @@
 				}
 			}
 			return null;
+		}
+
+		private static Encoding GetBodyEncoding( byte[] data, string sContentType, Encoding fallback )
+		{
+			Encoding declared = GetDeclaredEncoding( sContentType );
+			if( declared != null ) return declared;
+			try
+			{
+				// Throws when the bytes are not valid UTF-8.
+				new UTF8Encoding( false, true ).GetCharCount( data );
+				return Encoding.UTF8;
+			}
+			catch( DecoderFallbackException )
+			{
+				return fallback;
+			}
+		}
+
+		private static Encoding GetDeclaredEncoding( string sContentType )
+		{
+			if( string.IsNullOrEmpty( sContentType ) ) return null;
+			try
+			{
+				string sCharset = new ContentType( sContentType ).CharSet;
+				return string.IsNullOrEmpty( sCharset ) ? null : Encoding.GetEncoding( sCharset );
+			}
+			catch( FormatException )
+			{
+				return null;
+			}
+			catch( ArgumentException )
+			{
+				return null;
+			}
 		}
 
 		private static void CallScriptManager( string sMethod, Control ctrl )
